The publish diagnostics are hard to use on an interactive console without verbose output. The list of loaded tests is cut to three, but every leaf result of each shown test is still printed, so one data-driven test can flood the screen. The line about additional items does not say whether failures are among them, and neither list gives a total.

Limit leaf results the same way, in their original order. Show outcomes as counts instead of a long comma list, give totals in both headings, and state the outcomes of omitted tests and results. Verbose and non-interactive runs must still list everything.

The diagnostic listing exists so that someone can work out why a result file did not publish as expected. TraceMax3 keeps it readable: above three items, on an interactive console without verbose output, it traces three and closes with a count of the rest. That rule applies only to the outer lists. Inside the callback for each loaded test, a plain foreach walks all the leaf results and traces one line for each, whatever the console mode.

For a data-driven test this defeats the shortening. A test with 200 rows is a single item to TraceMax3, so it counts as one of the three shown, and then prints 200 "Result #" lines. The line above them has the same trouble, because it joins every single outcome with commas, giving 200 words in a row that nobody can count by eye.

The second gap is what the closing line says. It gives the number of omitted items and the hint about --verbose, nothing more. The three shown tests are picked by name, so a failing test whose name sorts late is hidden without a trace. The headings do not help either: neither gives a total, and an empty list prints only its heading, because ForEach on an empty list does nothing.

Take a test with five leaf results, four Passed followed by one Failed, on an interactive console without verbose output. Today its line ends in "results: 5 - Passed,Passed,Passed,Passed,Failed" and five result lines follow. With the new lines it ends in "results: 5 - 4 Passed, 1 Failed", then Result #1 to Result #3 appear, then "2 additional items found (1 Passed, 1 Failed)" with the usual hint. The failure is still announced although its own line is left out.

Now take ten tests with one leaf result each, nine Passed and one Failed, where the failing test sorts last by name. Today the listing shows three passing tests and "7 additional items found." The new closing line reads "7 additional items found (6 Passed, 1 Failed)." and the heading already says 10 tests, 10 results (9 Passed, 1 Failed). That is enough to know that a verbose rerun is worthwhile.

I want to reuse TraceMax3 for the leaf results rather than write a second truncation loop inside the callback. The decision on when to shorten depends on the item count, IsVerbose and IsInteractiveMode, and two copies of that condition could drift apart. Going through the same method means verbose and non-interactive runs list every leaf result without any further handling.

Two things in TraceMax3 do not fit leaf results as they stand. It always sorts the shortened form, while these entries carry a 1-based index, and sorting by name could print #7 before #2. So a null orderBy now means that the original order is kept. The closing line also has a fixed indent of four spaces, which would place it a level too high under a nested list, so the indent becomes an optional argument whose default is those same four spaces.

What the omitted items mean depends on the list, so TraceMax3 should not know about outcomes. An optional callback receives the omitted items and returns a short text. For tests it flattens them to leaf results first, because a single test can hold several outcomes; for leaf results it reads the outcome directly. The scenario list passes no callback and so keeps its present closing line.

An alternative is to show failing items first, so that the three visible ones matter most. I decide against it: it would require this method to know which outcome values count as failures, and the set of values probably varies with the result format. Counting by the printed text of the outcome needs no such knowledge. The largest group comes first, and since OrderByDescending is stable, ties stay in the order in which they first occur.

A few edge cases need care. With exactly three leaf results nothing is shortened, since the condition is a count of at most three. A test without leaf results yields an empty count text, so its line still reads "results: 0 - " as it does now. If the omitted tests have no leaf results at all, the description is empty and the parentheses disappear instead of printing as an empty pair. A run without loaded tests gives "0 tests, 0 results", which states plainly what the bare heading only hints at.

The hint about --verbose can now occur more than once, under each shown test with more than three leaf results and again at the end of the test list. I accept that, because each closing line then explains itself, and at most four such lines can appear in the shortened test section. Flattening the tests again for the totals costs a little extra work, which is probably negligible next to writing the lines themselves.

Some text changes in every mode, not only the shortened one: both headings gain totals, and the comma list of outcomes becomes counts. No detail is lost in a full listing, since each result line still ends with its own outcome. Anything that parses this output would notice, though it reads as diagnostics for people. DisplayPublishDiagDetails keeps its signature, and the new TraceMax3 parameters are optional on a private method, so callers need no change. The comments on sorting and shortening have to be brought in line as well.

A test should capture the traced messages for the five-result case with verbose output on and expect all five result lines, the counts, and no closing line. The shortened form depends on the static ConsoleCapabilities check, so pinning it down probably needs a way to control that check, which I still have to look into. There the cases worth covering are three versus four leaf results, indexes appearing in ascending order, and the outcomes of the omitted entries adding up to the number in the closing line.

@@ -2,7 +2,9 @@
  * Reports the outcome of a publish-test-results run. If a stopping error occurred, it prints only
  * a failure line. Otherwise it sends publish telemetry and prints the duration and per-scenario
  * counts, with a highlight chosen by precedence. DisplayPublishDiagDetails is a static helper that
- * lists the loaded results and the considered scenarios, and TraceMax3 shortens long lists.
+ * lists the loaded results with their outcome counts and the considered scenarios. TraceMax3
+ * shortens long lists, including the leaf results of a single test, and can describe what was
+ * left out.
  */
 using JetBrains.Annotations;
 using BelroDor.Analyzing.Extensions;
@@ -64,9 +66,18 @@
         /// The list is shortened to 3 items only on an interactive console without verbose output;
         /// otherwise every item is traced.
         /// </summary>
-        private static void TraceMax3<T>(List<T> items,Action<T> traceAction, Func<T, string> orderBy, CommandContext context, IBelroDorTask task)
+        /// <param name="items">The items to trace.</param>
+        /// <param name="traceAction">Traces a single item.</param>
+        /// <param name="orderBy">Sort key of the shortened form, or null to keep the original order.</param>
+        /// <param name="context">The command context that provides the tracer.</param>
+        /// <param name="task">The task the messages are traced for.</param>
+        /// <param name="describeHidden">Optional short description of the items that were left out.</param>
+        /// <param name="indent">Indentation of the closing line, to align it with the list.</param>
+        private static void TraceMax3<T>(List<T> items, Action<T> traceAction, Func<T, string> orderBy, CommandContext context, IBelroDorTask task,
+            Func<List<T>, string> describeHidden = null, string indent = "    ")
         {
-            // The full list is traced in its original order. Only the shortened form is sorted.
+            // The full list is traced in its original order. Only the shortened form is sorted,
+            // and only if there is an orderBy.
             if (items.Count <= 3 || context.Tracer.IsVerbose || !ConsoleCapabilities.IsInteractiveMode())
             {
                 items.ForEach(traceAction);
@@ -74,13 +85,16 @@
             }
 
             // For example, 10 items on an interactive, non-verbose console: the first 3 by orderBy
-            // are traced, followed by "7 additional items found...".
-            foreach (var definition in items.OrderBy(orderBy).Take(3))
+            // are traced, followed by "7 additional items found (6 Passed, 1 Failed)...".
+            var orderedItems = orderBy == null ? items : items.OrderBy(orderBy).ToList();
+            foreach (var definition in orderedItems.Take(3))
             {
                 traceAction(definition);
             }
 
-            context.Tracer.TraceTaskDoneMessage(task, $"    {items.Count - 3} additional items found. To show them all, please rerun the command with the --verbose (-v) option.");
+            var hiddenItems = orderedItems.Skip(3).ToList();
+            var hiddenDescription = describeHidden == null ? "" : InParentheses(describeHidden(hiddenItems));
+            context.Tracer.TraceTaskDoneMessage(task, $"{indent}{hiddenItems.Count} additional items found{hiddenDescription}. To show them all, please rerun the command with the --verbose (-v) option.");
         }
 
         /// <summary>
@@ -92,24 +106,33 @@
             context.Tracer.TraceTaskDoneMessage(task, "Test result publish analysis summary:");
             context.Tracer.TraceTaskDoneMessage(task, "");
 
-            context.Tracer.TraceTaskDoneMessage(task, "  Test results loaded from the provided result file(s)");
+            var loadedTests = context.PublishTestResultContext.LocalTestRun.TestResults;
+            var loadedOutcomes = loadedTests
+                .SelectMany(loadedTest => loadedTest.GetFlattenLeafResults())
+                .Select(r => r.Outcome)
+                .ToList();
+            context.Tracer.TraceTaskDoneMessage(task, $"  Test results loaded from the provided result file(s): {loadedTests.Count} tests, {loadedOutcomes.Count} results{InParentheses(FormatOutcomeCounts(loadedOutcomes))}");
 
-            TraceMax3(context.PublishTestResultContext.LocalTestRun.TestResults, testResult =>
+            TraceMax3(loadedTests, testResult =>
             {
                 var results = testResult.GetFlattenLeafResults().ToArray();
-                context.Tracer.TraceTaskDoneMessage(task, $"    - <name>: '{testResult.GetTestName()}', <className>: '{testResult.ClassName}', <methodName>: '{testResult.MethodName}', results: {results.Length} - {string.Join(",", results.Select(r => r.Outcome))}");
+                context.Tracer.TraceTaskDoneMessage(task, $"    - <name>: '{testResult.GetTestName()}', <className>: '{testResult.ClassName}', <methodName>: '{testResult.MethodName}', results: {results.Length} - {FormatOutcomeCounts(results.Select(r => r.Outcome))}");
 
                 // Indexes are shown 1-based, so the first leaf result prints as "Result #1".
-                foreach (var t in results.Select((r,i) => (Result:r,Index:i+1)))
+                // There is no orderBy, so the indexes stay ascending in the shortened form too.
+                TraceMax3(results.Select((r,i) => (Result:r,Index:i+1)).ToList(), t =>
                 {
                     var properties = t.Result.GetProperties().ToArray();
                     string propertiesText = properties.Any() ? ", properties: " + string.Join(",", properties.Select(p => $"{p.Key}={p.Value}")) : "";
                     context.Tracer.TraceTaskDoneMessage(task, $"      - Result #{t.Index}: '{t.Result.GetName()}'{propertiesText}, outcome: {t.Result.Outcome}");
-                }
-            }, testDefinition => testDefinition.GetName(), context, task);
+                }, null, context, task,
+                    hidden => FormatOutcomeCounts(hidden.Select(h => h.Result.Outcome)),
+                    "      ");
+            }, testDefinition => testDefinition.GetName(), context, task,
+                hidden => FormatOutcomeCounts(hidden.SelectMany(h => h.GetFlattenLeafResults()).Select(r => r.Outcome)));
 
             context.Tracer.TraceTaskDoneMessage(task, "");
-            context.Tracer.TraceTaskDoneMessage(task, "  Considered scenarios with the result format specific matching rules:");
+            context.Tracer.TraceTaskDoneMessage(task, $"  Considered scenarios with the result format specific matching rules: {context.PublishTestResultContext.ConsideredLocalTestCases.Count} scenarios");
 
             // ConsideredLocalTestCases includes unmatched cases, since the match task adds each
             // case before checking for a result.
@@ -120,5 +143,25 @@
                 context.Tracer.TraceTaskDoneMessage(task, $"      Matching rules: {matchedResult.MatchingRules}");
             }, matchedResult => matchedResult.LocalTestCase.Name, context, task);
         }
+
+        /// <summary>
+        /// Formats outcomes as counts, for example "4 Passed, 1 Failed". The most frequent outcome
+        /// comes first, ties keep the order of first occurrence. No outcomes give an empty text.
+        /// </summary>
+        private static string FormatOutcomeCounts<TOutcome>(IEnumerable<TOutcome> outcomes)
+        {
+            return string.Join(", ", outcomes
+                .GroupBy(outcome => $"{outcome}")
+                .OrderByDescending(g => g.Count())
+                .Select(g => $"{g.Count()} {g.Key}"));
+        }
+
+        /// <summary>
+        /// Returns the text as a parenthesized suffix, or nothing if there is no text.
+        /// </summary>
+        private static string InParentheses(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "" : $" ({text})";
+        }
     }
 }
